Several fingerprint module calls in the demo form have their results thrown away, so failures turn into false successes. During collection a failed capture is ignored and a template is built from whatever image the module still holds. Verification does the same, and it also runs an extra capture when no image was asked for. It then shows an old image file when the upload fails. Importing a backup reports success and records the name even when the module refused to store the template. Each of these operations should report failure when the module call behind it fails, and leave no wrong record behind.

The form drives the module through a chain of calls: capture an image, turn it into a template, merge and store. Several links in that chain report failure through a boolean that the form never reads. The trouble is that the later call in the chain does not know the earlier one failed. It simply works on whatever the module currently holds.

GetMode1 and GetMode2 both call publicClass.EMGetImage() as a bare statement, sleep 10 ms and then call EMGenChar. The comment above step 1 even says that only the EMGenChar result decides success. A capture can fail because no finger is on the sensor at that instant. The module's image buffer then probably still holds the previous image, and EMGenChar will happily build a template from it.

For step 2 that is the worst case. GetMode2 runs immediately after GetMode1, so if the user has lifted the finger, template 2 is built from the same image as template 1. The merge then succeeds on two copies of one sample, and SaveMode stores it. That is not the "second sample for the merge" the comment promises.

Here is a concrete run under the present lines. Name "Mr A", ID "12", and the second EMGetImage returns false. GenChar(2) probably succeeds on the stale buffer, EMRegModel succeeds, and EMStorChar(1, 12) succeeds. The progress bar reaches 4 and the status reads "Fingerprint templates saving succeeded!". With the capture result checked, GetMode2 returns false at once. The status reads "Collection failed, please operate it correctly!", the bar stays at 1, and GetMode's early return means nothing is stored. The finally block still re-enables btnUp as before.

For the failure text I reuse the message ShowImage already uses for a failed capture, in both languages, together with PlaySoundBeep1. That keeps the wording consistent and invents no new strings. I also correct the comment on GetMode: it says nothing is stored unless "capture" succeeds, but there are two captures that now both matter.

Verification has the same pattern. zhiwenverification stores the result of EMGetImage in br and then ignores it. The smallest correct change is to require br before EMGenChar(1), short-circuiting so GenChar is never called after a failed capture. The existing else branch already shows "Fingerprint collection failed, please operate it correctly!" with the failure beep, so a failed capture lands exactly where it should.

I prefer this over a separate early return with its own message. The collection-failed branch is the right message, and duplicating it would only add another copy of the bilingual text.

The image part of verification has two further faults. First, the comment says a second capture is taken only to show an image when checkBox1 is ticked. In fact EMGetImage is called before checkBox1 is tested, so every verification that finds a match pays for a capture that is then discarded. I move the checkBox1 test outside, so the capture happens only when an image is wanted. That is a difference a user notices, because verification without the image option gets shorter.

Second, the result of EMUpImage goes into br and is never looked at. new Bitmap(imgpath) then loads whatever file is at imgpath. That is probably the image from an earlier capture, possibly from collection, since both picture boxes share the path. If no file exists yet, the Bitmap constructor throws. The catch then overwrites the successful "The comparison succeeded, scores:" text with "Comparison failed!", even though the match itself succeeded.

In the new lines I track whether both the capture and the upload worked. I still dispose the old image, and I set pictureBox2.Image to a new Bitmap only on success, otherwise to null. This mirrors what ShowImage already does for pictureBox1 on the collection tab, so the two tabs behave alike. On failure I play PlaySoundBeep1 and leave the status bar alone: the match result is the important information and it is already correct.

An example for verification: checkBox1 is ticked, the match is found at slot 12 with some score, and EMUpImage returns false. Today the picture box shows the stale file, or the status flips to "Comparison failed!" if the file is missing. With the change, the box is cleared and the score text stays.

DownChar has the last ignored result. After EMDownChar(1, tempzm) succeeds, it calls publicClass.EMStorChar(1, xlh) as a statement. It then removes and re-adds the clsXMl entry and returns true. Take a file "Mr A_12.txt" with 512 valid fields whose store call fails. Today the import reports "Import succeeded!", and the XML maps 12 to "Mr A" although slot 12 in the module does not hold that template. A later verification matching some other template stored at 12 would then show the wrong name.

With the change, DownChar returns false when EMStorChar fails, before touching clsXMl. The single import shows "Import failed!", and the timer-driven import shows the file name with "Import failed!" and the failure beep. The existing entry for the slot stays as it was. I update the comment above the EMDownChar call so it says the XML is replaced only when both module calls succeed.

Other callers are unaffected in shape. The constructor and Dispose are untouched, so creating and disposing the form works as before. A test helper that enrols a name and ID exercises the same path, and it still gets a stored template whenever the module accepts every step. I deliberately leave SaveMode alone. There a failed EMUpChar only skips the backup file while the template is already stored, so writing the XML entry is correct. I also leave btnLook alone, because I cannot rely on how EMValidTempleteNum reports failure.

Tests should pin down the following. A failed first or second capture leaves the progress bar below 4 and stores nothing. A verification with checkBox1 unticked performs one capture, not two. A failed upload leaves pictureBox2 empty and keeps the score text. An import whose store call fails returns false and leaves the clsXMl name for that slot unchanged.

@@ -175,9 +175,15 @@
 			//采集
 			pgb.Invoke(new EventHandler(delegate { pgb.Value = 0; }));
 			// Step 1 of collection on the worker thread: capture, then build template 1; progress
-			// goes 0 to 1 of 4, and every control update goes through Invoke. Only the EMGenChar
-			// result decides success.
-			publicClass.EMGetImage();
+			// goes 0 to 1 of 4, and every control update goes through Invoke. A failed capture
+			// ends the step before EMGenChar, which would otherwise build template 1 from whatever
+			// image the module still holds.
+			if (!publicClass.EMGetImage())
+			{
+				statusBar1.Invoke(new EventHandler(delegate { if (!CommonClass.isEnglish()) statusBar1.Text = "采集失败!请正确操作!"; else statusBar1.Text = "Collection failed, please operate it correctly!"; }));
+				CommonClass.PlaySoundBeep1();
+				return false;
+			}
 			System.Threading.Thread.Sleep(10);
 			if (publicClass.EMGenChar(1))
 			{
@@ -201,8 +207,14 @@
 		private bool GetMode2()
 		{
 			// Step 2 reads the finger again and builds template 2 from the new image, giving a
-			// second sample for the merge; progress reaches 2 of 4.
-			publicClass.EMGetImage();
+			// second sample for the merge; progress reaches 2 of 4. A failed capture ends the step,
+			// so template 2 is never built from the image already used for template 1.
+			if (!publicClass.EMGetImage())
+			{
+				statusBar1.Invoke(new EventHandler(delegate { if (!CommonClass.isEnglish()) statusBar1.Text = "采集失败!请正确操作!"; else statusBar1.Text = "Collection failed, please operate it correctly!"; }));
+				CommonClass.PlaySoundBeep1();
+				return false;
+			}
 			System.Threading.Thread.Sleep(10);
 			if (publicClass.EMGenChar(2))
 			{
@@ -332,7 +344,7 @@
 		private void GetMode()
 		{
 			// Runs the four steps in order; the first failing step ends the sequence, so nothing
-			// is stored unless capture, both templates and the merge all succeed, and finally
+			// is stored unless both captures, both templates and the merge all succeed, and finally
 			// re-enables btnUp.
 			try
 			{
@@ -491,7 +503,9 @@
 				textBoxName.Text = string.Empty;
 				bool br = publicClass.EMGetImage();
 				System.Threading.Thread.Sleep(10);
-				if (publicClass.EMGenChar(1))
+				// A failed capture goes straight to the collection-failed message below instead of
+				// building template 1 from whatever image the module still holds.
+				if (br && publicClass.EMGenChar(1))
 				{
 					int[] score = new int[1];
 					int[] pageID = new int[1];
@@ -524,22 +538,29 @@
 					}
 
 
-					// A second capture is taken only to show an image when checkBox1 is ticked;
-					// the match result above is already displayed.
-					if (publicClass.EMGetImage())
+					// A second capture is taken only when checkBox1 is ticked, purely to show an
+					// image; the match result above is already displayed and stays in the status
+					// bar when the capture or the upload fails.
+					if (checkBox1.Checked)
 					{
-						if (checkBox1.Checked)
+						bool shown = false;
+						if (publicClass.EMGetImage())
 						{
 							int[] tref = new int[1];
 							Cursor.Current = Cursors.WaitCursor;
 							br = publicClass.EMUpImage(1, imgpath, tref);
 							Cursor.Current = Cursors.Default;
-							// Releases the previous bitmap and its hold on imgpath before loading
-							// the new one from the same path.
-							if (pictureBox2.Image != null) pictureBox2.Image.Dispose();
-							pictureBox2.Image = new Bitmap(imgpath);
+							shown = br;
+						}
+						// Releases the previous bitmap and its hold on imgpath before loading
+						// the new one from the same path; after a failed capture or upload the box
+						// is cleared instead of showing a file left by an earlier capture.
+						if (pictureBox2.Image != null) pictureBox2.Image.Dispose();
+						pictureBox2.Image = shown ? new Bitmap(imgpath) : null;
+						if (shown)
 							CommonClass.PlaySoundBeep();
-						}
+						else
+							CommonClass.PlaySoundBeep1();
 					}
 				}
 				else
@@ -613,11 +634,17 @@
 					tempzm[i] = Convert.ToByte(strings[i], 16);
 				}
 				// Loads the 512 bytes into the module with argument 1, then stores them at the
-				// slot taken from the file name and replaces the clsXMl entry for that slot.
+				// slot taken from the file name; the clsXMl entry for that slot is replaced only
+				// when both module calls succeed.
 				if (publicClass.EMDownChar(1, tempzm))
 				{
 					//6.指纹保存
-					publicClass.EMStorChar(1, xlh);
+					// When the module refuses to store the template, the import fails and the
+					// clsXMl entry for the slot is left as it was.
+					if (!publicClass.EMStorChar(1, xlh))
+					{
+						return false;
+					}
 					//7.创建记录，以方便搜索。
 					//移除上次的记录
 					clsXMl.removedItem(xlh.ToString());
